The garage menu reads the saved car colour and weapon choice when it opens, but never shows them. The body keeps whatever colour its material already has and the weapon stays as the scene set it, until the player presses one of the cycle buttons. Because of this the first press often seems to jump past a colour or to do nothing to the weapon. When the menu opens, the car should already show the saved colour and weapon state. A stored value outside the range the buttons can reach should fall back to the default instead of breaking the menu.

Today Start does three things. It writes the best score into the Wynik text, then reads colorKey from "carColor" and weaponKey from "carWeapon". Nothing applies those two values. The body's first shared material is recoloured only inside ChangeColor and ChangeColorBack, and the weapon renderers are toggled only inside ChangeWeapon and ChangeWeaponBack. So the keys in memory and what the player sees drift apart from the first frame. In the garage scene setup, both weapon renderers start disabled, so a saved weaponKey of 1 is invisible until a press.

Take a saved carColor of 3 and carWeapon of 1. At present the body opens in its material's existing colour and the weapons are hidden. The first ChangeColor moves colorKey to 4 and paints yellow, so the blue the player chose last time is never shown. The first ChangeWeapon raises weaponKey to 2, which the `> 1` branch resets to 0 and hides. The weapons were already hidden, so the press looks dead. With the change, the body opens blue and the weapons are visible. The first ChangeColor goes to yellow as the player expects, and the first ChangeWeapon visibly hides the weapons.

Once Start applies the stored colour, the stored value is used as an index into currentColor straight away, so it has to be trusted less. The array holds six entries, but the cycling code only ever produces 0 to 4. I clamp anything outside 0 to 4 back to 0, and anything outside 0 to 1 for the weapon back to 0, which are the same defaults GetInt already uses. I clamp to the reachable range, not the array length. Otherwise a stored 5 would open the car black, a colour the buttons can never get back to. A stored 7 would throw IndexOutOfRangeException in Start and stop the rest of the menu from initialising. Today that value only fails later, when ChangeColorBack steps it to 6.

For the colour I pull the material block out of the two colour handlers into a small ApplyColor method. Start then uses exactly the same path as the buttons, and the comment about recolouring the shared first slot moves with it. The cycle handlers keep their wrap logic and their PlayerPrefs writes, so saving and the stored format do not change. Start itself writes nothing back. If a corrupt value was clamped, the next button press saves a correct one.

For the weapon I add ApplyWeapon, which enables both renderers when weaponKey is 1 and disables them otherwise. I leave ChangeWeapon and ChangeWeaponBack as they are. Their branches already set the renderers directly and correctly. Rewriting them only to route through the helper would widen the change without changing behaviour. The helper serves Start, where the state has to be set without moving the key.

The alternative the code hints at is to call ChangeColor and then ChangeColorBack from Start to force a repaint. That would save twice, and in the weapon's case it would briefly flip the state. A direct apply is simpler, and it cannot disturb the stored selection.

The edge cases all come down to the clamp running before the apply. Negative stored values, values above the cycle, and a fresh install with no keys all end up at colorKey 0 (green) and weaponKey 0 (hidden). Callers that drive the handlers by name via reflection see the same public methods with the same effects. Only the state after Start differs, and that difference is the one the task asks for. The harness that builds the garage disables the weapons before Start. With a saved weapon of 1, those renderers now end up enabled after Start, which is intended.

A test should store carColor 3 and carWeapon 1, run Start, and check two things: the body's first shared material colour equals currentColor[3], and both weapon renderers are enabled. A second case stores carColor 7 and carWeapon -2 and checks that Start completes with colorKey 0, weaponKey 0 and the weapons hidden. A third case confirms that ChangeColor followed by ChangeColorBack still returns to the starting index and paints the matching colour.

@@ -44,6 +44,18 @@
         colorKey = PlayerPrefs.GetInt("carColor", 0);
         weaponKey = PlayerPrefs.GetInt("carWeapon", 0);
 
+        // Stored values outside the ranges the cycling methods reach fall back to the defaults.
+        if (colorKey < 0 || colorKey > 4) {
+            colorKey = 0;
+        }
+        if (weaponKey < 0 || weaponKey > 1) {
+            weaponKey = 0;
+        }
+
+        // Show the restored selection straight away instead of waiting for the first press.
+        ApplyColor();
+        ApplyWeapon();
+
     }
 
     void Update() {
@@ -69,13 +81,7 @@
             colorKey = 0;
         }
 
-        // Recolours the first material slot; because it is the shared material, every renderer
-        // using it changes too.
-        Material[] mats = carBody.GetComponent<Renderer>().sharedMaterials;
-
-        mats[0].color = currentColor[colorKey];
-
-        carBody.GetComponent<Renderer>().sharedMaterials = mats;
+        ApplyColor();
 
         // Saved immediately so Start can restore this selection next time.
         PlayerPrefs.SetInt("carColor", colorKey);
@@ -90,11 +96,7 @@
         {
             colorKey = 4;
         }
-        Material[] mats = carBody.GetComponent<Renderer>().sharedMaterials;
-
-        mats[0].color = currentColor[colorKey];
-
-        carBody.GetComponent<Renderer>().sharedMaterials = mats;
+        ApplyColor();
 
         PlayerPrefs.SetInt("carColor", colorKey);
         PlayerPrefs.Save();
@@ -138,6 +140,23 @@
         PlayerPrefs.SetInt("carWeapon", weaponKey);
         PlayerPrefs.Save();
     }
+
+    void ApplyColor() {
+        // Recolours the first material slot; because it is the shared material, every renderer
+        // using it changes too.
+        Material[] mats = carBody.GetComponent<Renderer>().sharedMaterials;
+
+        mats[0].color = currentColor[colorKey];
+
+        carBody.GetComponent<Renderer>().sharedMaterials = mats;
+    }
+
+    void ApplyWeapon() {
+        // Shows both weapon renderers when weaponKey is 1 and hides them otherwise.
+        bool visible = weaponKey == 1;
+        weapon01.GetComponent<Renderer>().enabled = visible;
+        weapon01A.GetComponent<Renderer>().enabled = visible;
+    }
     
     
 }
